Several test groups in this file fill their fields with the same small numbers as another group pressed in the same test. The DrawCurve buttons and DrawArc all use 1 to 6, the two CurveTo buttons reuse the quadratic's 1 to 4, and the gradients and clear area overlap with the layer numbers. A button that reads a neighbouring group's text box by mistake therefore sends the very line the test expects, so the wiring mix-up goes unnoticed. Each group within a test should carry values no other group there uses, so that any cross-read fails the test.

Each test presses buttons whose handlers build a command line from specific text boxes. `Sends` then checks the exact text that goes out and comes back. That check only catches a handler reading the wrong text box if the wrong box holds a different value from the right one. Several groups in this file break that. ClosedShapes already does it properly: rectangle 1 to 8, ellipse 11 to 14, circle 21 to 23. OpenShapes, ArbitraryShapes and GlobalDrawingAttributes do not follow that pattern.

In OpenShapes the quadratic curve is filled with 1 2 3 4 5 6. The cubic's first six fields get the same 1 to 6, and the arc gets 1 to 6 as well. Suppose the cubic handler took `_curveQuadraticFromXTextBox` instead of `_curveCubicFromXTextBox`. Today both boxes hold "1", so the line is still "DrawCurve 1 2 3 4 5 6 7 8" and the test passes. With the quadratic on 11 to 16 and the cubic on 21 to 28, the same mistake sends "DrawCurve 11 22 23 24 25 26 27 28" against the expected "DrawCurve 21 22 23 24 25 26 27 28", and the test fails as it should. The arc moves to 31 to 36 for the same reason. The draw-line group keeps 1 to 4, because after the change nothing else in that test uses those numbers.

ArbitraryShapes has the same problem. CurveTo quadratic uses 1 2 3 4 and CurveTo cubic uses 1 to 6, so the cubic's end point and first control point cannot be told apart from the quadratic's. The quadratic's end point also equals `_moveToXTextBox`/`_moveToYTextBox` (1 2), and its control point equals the LineTo fields (3 4). I am moving the quadratic to 11 to 14 and the cubic to 21 to 26. That keeps them clear of each other and of MoveTo 1 2, LineTo 3 4 and ArcTo 5 to 9.

GlobalDrawingAttributes is the busiest test. The clear area is 1 2 3 4, and the linear gradient's coordinates are also 1 2 and 3 4. The radial gradient's 5 6 and radius 7 match `_moveLayerTopLeftXTextBox`/`Y` (5 6) and the enable-layer ID 7. The layer IDs 2, 3 and 4 match the clear area's Y, width and height. I prefer to move the rectangles and coordinates rather than the layer IDs. The IDs are small integers that the form might range-check, while clear-area and gradient coordinates accept any number. So the clear area becomes 21 22 23 24, the linear gradient 11 12 / 13 14, and the radial gradient 15 16 with radius 17. The layer block then stays as it is: create 10 20 30 40 with ID 2, destroy 3, layer 4, move 5 6, enable 7, disable 8. None of those numbers appears in another group of that test anymore.

I considered handling this with a helper that generates unique values per field. That would hide the expected line behind computation and make every assertion harder to read. The file states each expected line literally next to its fill, and I want to keep that. Changing the literals, as ClosedShapes does, keeps the tests readable.

Some things must not change. The order of arguments in every expected line stays as it is, and so does the colour text of each group. The comments on argument order (CurveTo's end point before its controls, the arc's angle then sweep, radial replacing the second point with a radius) remain true. Every number I pick is a plain integer, so nothing new depends on decimal handling. Where the order explanation already stands, I add a short comment saying why the numbers are distinct, so a later maintainer does not fold them back to 1, 2, 3.

There is one edge case. Groups in separate tests can share numbers freely, because each test builds a fresh `Bench` and its Dispose closes the form. RasterGraphics, TopRow, Buttons and the text test already use distinct values within their own test, so they need nothing. Single-value fields like `_fontSizeSizeTextBox` (18) and `_lineWidthWidthTextBox` (2.5) already differ from everything around them.

No check is dropped or loosened. Every button is still pressed and every line is still compared exactly. The assertions just become able to catch a class of wiring mistakes they let through today.

@@ -48,8 +48,10 @@
                 bench.Sends("_clearCommandButton", "Clear");
                 // Field texts go out as typed, in the order the command takes them, separated by
                 // single spaces.
-                bench.Set("_clearAreaTopLeftXTextBox", "1", "_clearAreaTopLeftYTextBox", "2", "_clearAreaWidthTextBox", "3", "_clearAreaHeightTextBox", "4")
-                    .Sends("_clearAreaCommandButton", "Clear 1 2 3 4");
+                // Each group below uses numbers no other group in this test uses, so a button
+                // that reads another group's field sends a line that no longer matches.
+                bench.Set("_clearAreaTopLeftXTextBox", "21", "_clearAreaTopLeftYTextBox", "22", "_clearAreaWidthTextBox", "23", "_clearAreaHeightTextBox", "24")
+                    .Sends("_clearAreaCommandButton", "Clear 21 22 23 24");
                 bench.Sends("_disableFlushButton", "DisableFlush");
                 bench.Sends("_enableFlushButton", "EnableFlush");
 
@@ -58,12 +60,12 @@
                 bench.Set("_solidColorTextBox", "00123456").Sends("_colorCommandButton", "Color 00123456");
                 // Each gradient end point is an x, y and colour group; the radial form replaces
                 // the second point with a radius.
-                bench.Set("_linearGradientStartXTextBox", "1", "_linearGradientStartYTextBox", "2", "_linearGradientStartColorTextBox", "00AA0000",
-                    "_linearGradientEndXTextBox", "3", "_linearGradientEndYTextBox", "4", "_linearGradientEndColorTextBox", "0000BB00")
-                    .Sends("_linearGradientCommandButton", "LinearGradient 1 2 00AA0000 3 4 0000BB00");
-                bench.Set("_radialGradientStartXTextBox", "5", "_radialGradientStartYTextBox", "6", "_radialGradientStartColorTextBox", "00CC0000",
-                    "_radialGradientRadiusTextBox", "7", "_radialGradientEndColorTextBox", "000000DD")
-                    .Sends("_radialGradientCommandButton", "RadialGradient 5 6 00CC0000 7 000000DD");
+                bench.Set("_linearGradientStartXTextBox", "11", "_linearGradientStartYTextBox", "12", "_linearGradientStartColorTextBox", "00AA0000",
+                    "_linearGradientEndXTextBox", "13", "_linearGradientEndYTextBox", "14", "_linearGradientEndColorTextBox", "0000BB00")
+                    .Sends("_linearGradientCommandButton", "LinearGradient 11 12 00AA0000 13 14 0000BB00");
+                bench.Set("_radialGradientStartXTextBox", "15", "_radialGradientStartYTextBox", "16", "_radialGradientStartColorTextBox", "00CC0000",
+                    "_radialGradientRadiusTextBox", "17", "_radialGradientEndColorTextBox", "000000DD")
+                    .Sends("_radialGradientCommandButton", "RadialGradient 15 16 00CC0000 17 000000DD");
 
                 // Decimals pass through the text protocol as typed, so 2.5 stays 2.5.
                 bench.Set("_lineWidthWidthTextBox", "2.5").Sends("_lineWidthCommandButton", "LineWidth 2.5");
@@ -119,17 +121,18 @@
                 bench.Set("_drawLineX1TextBox", "1", "_drawLineY1TextBox", "2", "_drawLineX2TextBox", "3", "_drawLineY2TextBox", "4")
                     .Sends("_drawLineButton", "DrawLine 1 2 3 4");
                 // Quadratic and cubic curves share the DrawCurve name; the argument count, six or
-                // eight, tells them apart.
-                bench.Set("_curveQuadraticFromXTextBox", "1", "_curveQuadraticFromYTextBox", "2", "_curveQuadraticControlXTextBox", "3",
-                    "_curveQuadraticControlYTextBox", "4", "_curveQuadraticToXTextBox", "5", "_curveQuadraticToYTextBox", "6")
-                    .Sends("_curveQuadraticButton", "DrawCurve 1 2 3 4 5 6");
-                bench.Set("_curveCubicFromXTextBox", "1", "_curveCubicFromYTextBox", "2", "_curveCubicControl1XTextBox", "3", "_curveCubicControl1YTextBox", "4",
-                    "_curveCubicControl2XTextBox", "5", "_curveCubicControl2YTextBox", "6", "_curveCubicToXTextBox", "7", "_curveCubicToYTextBox", "8")
-                    .Sends("_curveCubicButton", "DrawCurve 1 2 3 4 5 6 7 8");
+                // eight, tells them apart. Each group gets its own numbers, so a button reading
+                // another group's field sends a line that no longer matches.
+                bench.Set("_curveQuadraticFromXTextBox", "11", "_curveQuadraticFromYTextBox", "12", "_curveQuadraticControlXTextBox", "13",
+                    "_curveQuadraticControlYTextBox", "14", "_curveQuadraticToXTextBox", "15", "_curveQuadraticToYTextBox", "16")
+                    .Sends("_curveQuadraticButton", "DrawCurve 11 12 13 14 15 16");
+                bench.Set("_curveCubicFromXTextBox", "21", "_curveCubicFromYTextBox", "22", "_curveCubicControl1XTextBox", "23", "_curveCubicControl1YTextBox", "24",
+                    "_curveCubicControl2XTextBox", "25", "_curveCubicControl2YTextBox", "26", "_curveCubicToXTextBox", "27", "_curveCubicToYTextBox", "28")
+                    .Sends("_curveCubicButton", "DrawCurve 21 22 23 24 25 26 27 28");
                 // Arcs take the centre, two radii, start angle and sweep, in that order.
-                bench.Set("_drawArcCenterXTextBox", "1", "_drawArcCenterYTextBox", "2", "_drawArcHorizontalRadiusTextBox", "3",
-                    "_drawArcVerticalRadiusTextBox", "4", "_drawArcStartAngleTextBox", "5", "_drawArcSweepTextBox", "6")
-                    .Sends("_arcButton", "DrawArc 1 2 3 4 5 6");
+                bench.Set("_drawArcCenterXTextBox", "31", "_drawArcCenterYTextBox", "32", "_drawArcHorizontalRadiusTextBox", "33",
+                    "_drawArcVerticalRadiusTextBox", "34", "_drawArcStartAngleTextBox", "35", "_drawArcSweepTextBox", "36")
+                    .Sends("_arcButton", "DrawArc 31 32 33 34 35 36");
             }
         }
 
@@ -151,11 +154,13 @@
                 bench.Sends("_arcToButton", "ArcTo 5 6 7 8 9 1 1");
                 // In CurveTo the end point comes before the control points, unlike DrawCurve,
                 // where the start point leads.
-                bench.Set("_curveToQuadraticXTextBox", "1", "_curveToQuadraticYTextBox", "2", "_curveToQuadraticControlXTextBox", "3", "_curveToQuadraticControlYTextBox", "4")
-                    .Sends("_curveToQuadraticButton", "CurveTo 1 2 3 4");
-                bench.Set("_curveToCubicXTextBox", "1", "_curveToCubicYTextBox", "2", "_curveToCubicControl1XTextBox", "3",
-                    "_curveToCubicControl1YTextBox", "4", "_curveToCubicControl2XTextBox", "5", "_curveToCubicControl2YTextBox", "6")
-                    .Sends("_curveToCubicButton", "CurveTo 1 2 3 4 5 6");
+                // Their numbers differ from each other and from MoveTo, LineTo and ArcTo, so a
+                // crossed field shows up as a wrong line.
+                bench.Set("_curveToQuadraticXTextBox", "11", "_curveToQuadraticYTextBox", "12", "_curveToQuadraticControlXTextBox", "13", "_curveToQuadraticControlYTextBox", "14")
+                    .Sends("_curveToQuadraticButton", "CurveTo 11 12 13 14");
+                bench.Set("_curveToCubicXTextBox", "21", "_curveToCubicYTextBox", "22", "_curveToCubicControl1XTextBox", "23",
+                    "_curveToCubicControl1YTextBox", "24", "_curveToCubicControl2XTextBox", "25", "_curveToCubicControl2YTextBox", "26")
+                    .Sends("_curveToCubicButton", "CurveTo 21 22 23 24 25 26");
                 bench.Sends("_closePathButton", "ClosePath");
                 bench.Sends("_drawPathButton", "DrawPath");
                 bench.Sends("_fillPathButton", "FillPath");
